A message that is too long for one Windows event log entry is lost today. The write throws, the caller gets false, and nothing reaches the log. The longest messages are often the ones most needed, such as a deep exception text.

A long message should reach the log as several consecutive entries. Each should carry the usual assembly description and say which part of how many it is, with breaks at line ends where possible. Extremely long messages must not flood the log: stop after ten entries and state how much was left out. Messages that fit in one entry must look exactly as now.

WriteEventLog builds one text from the assembly description and the caller's message and hands it to a single WriteEntry call. Nothing looks at the length of that text. Windows accepts at most 31839 characters in one entry, so anything longer makes the call throw. The surrounding catch turns that into a false result, as the summary on the method says. The caller learns that something failed, but the text itself is gone.

The description makes this slightly worse, because it uses up part of the same allowance. A message that would fit by itself can be pushed over the limit by the header in front of it. A caller can't reasonably allow for that, since the description is produced by a private method. The logger is the only place that knows the full length, so the logger should deal with it.

The simplest remedy would be to cut the text at the limit. I don't want that as the main behaviour, because the tail of a long exception text often holds the innermost cause, and dropping it silently replaces one kind of loss with another. Asking callers to split is no better: each would need to know the limit and the header length. So I write the message as a run of entries and keep the method signature as it is.

Each entry has to make sense when read alone, because an event viewer shows them one at a time and other writers may get in between. I therefore repeat the description at the top of every part and follow it with a short label such as "(part 1 of 2)". The total in the label means all parts have to be cut before the first is written, so a separate step builds the complete array and the write block only loops over it.

The case that must not move is the ordinary one. The builder first joins description and message exactly as the present code does, and if the result is within 31839 characters it returns that one string, without a label. A null message still works here, since concatenating null adds nothing and the text is just the description. Only texts above the limit reach the splitting code, and at that point the message is certain to be non-empty.

Take a description of 139 characters and a message of 40000 letters without a line break. Today the text is 40139 characters long, WriteEntry throws, the result is false and the log gets nothing. With the new lines I hold back 80 characters for notes, which leaves 31620 for the message in each part. The first part takes 31620 characters and the second the remaining 8380. With its 15-character label, the first entry comes to 31774 characters, which is under the limit.

With the same description, a message of 31700 characters gives a text of exactly 31839 and stays one entry with unchanged text. One more character makes it 31840, and the message is split into 31620 and 81. The comparison is inclusive on purpose, so that the longest text Windows takes is still written whole.

Cutting at a fixed position would often tear a line in half, and stack traces are read line by line. So I look backwards from the end of the part for a line feed and cut just after it. I search only half the part, because a single early line break followed by one huge line would otherwise give a tiny entry. If the 40000 characters are lines of 100 including their line ends, the last usable line feed is at index 31599, so the parts hold 31600 and 8400 characters.

When no line end is near, the cut falls at the full length, with two exceptions. If the last character is the first half of a surrogate pair, cutting there would leave an invalid half on each side. If it is a carriage return, its line feed may be the very next character. In both cases the part gives up one character, which moves to the next part. That is also why splitting needs room for at least two characters: each step then always advances and the loop ends.

If the description alone nearly fills an entry, there is no sensible way to split. The builder then returns the joined text as one string, the write throws as it does now, and the caller gets false. This is very unlikely, since the description is little more than a name, a version and a code base, but I prefer the old outcome to an endless loop.

Splitting without a bound brings a new risk. At present a message of several million characters is refused; turned into entries, it could push everything else out of a log of limited size. I stop after ten parts and close the last one with a line giving the number of characters left out. With the 139-character description and 400000 unbroken characters, ten parts carry 316200 and the last says that 83800 are missing. I keep the beginning because that is where a message normally says what went wrong. The reserve of 80 covers both notes, as the label needs at most 33 characters and the closing line at most 34, even for the largest integers.

The return value needs a clear meaning for a partial failure. The loop sits inside the existing try, so the first part that throws ends the run and the result is false, while parts already written stay in the log. Going on after a failure would probably just fail again, and the label shows the reader that something is missing. A message shortened by the ten-entry bound still returns true, because every entry meant for it was written and the text admits the omission. I put both points in the summary of WriteEventLog, since they are what a caller can notice.

WriteInformation passes its message straight on to WriteEventLog, so it gains this without being touched, and the other short forms probably do the same. One limit remains: two long messages written at the same moment from the same source can interleave, and the label does not tell them apart. An identifier per message would solve that, but it is extra noise in every part for a rare situation, so I leave it out.

Tests should work on the array of texts, as a real event log needs set-up and rights. They should pin a text of exactly 31839 characters as one unlabelled entry and one of 31840 as two. They should check that stripping headers and labels and joining the parts gives back the message, for text with and without line ends. A surrogate pair and a carriage return placed on the cut should stay with their partners. Finally, a very long message should give ten entries, none over the limit, with the right count of omitted characters at the end.

@@ -1,13 +1,15 @@
 /*
  * Holds the licensing plumbing for the VelteNor controls: assembly-level attributes that carry
  * product codes, GUIDs, keys and support links, plus a license object, a status record and an
- * event-log writer. ProviderInfo is the entry point, and its members pass work on to
+ * event-log writer that spreads long messages over several entries. ProviderInfo is the entry
+ * point, and its members pass work on to
  * LicenseValidator, always using the executing assembly and LicenseManager.CurrentContext.
  * LicenseChecker decides whether an assembly opts into design-license checks at run time by
  * searching its AssemblyConfigurationAttribute text. ChangeString encodes a string against a
  * control's size and position and returns Base64.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Diagnostics;
@@ -545,6 +547,22 @@
 	internal class EventLogger
 	{		
 		private const string LogName = "VelteNor";
+
+		/// <summary>
+		/// Longest text, in characters, that Windows accepts in a single event log entry.
+		/// </summary>
+		private const int MaxEntryLength = 31839;
+
+		/// <summary>
+		/// Most entries written for one message, so that a huge message cannot flood the log.
+		/// </summary>
+		private const int MaxParts = 10;
+
+		/// <summary>
+		/// Characters kept free in each part for the part label (at most 33) and for the closing
+		/// line about omitted text (at most 34).
+		/// </summary>
+		private const int PartNotesReserve = 80;
 				
 		private static string GetAssemblyDescription()
 		{
@@ -555,6 +573,79 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Returns the entry texts for one message, in the order they are to be written. A text
+		/// that fits in one entry comes back whole and without a label; a longer one is split, and
+		/// every part starts with the description and its part label.
+		/// </summary>
+		private static string[] BuildEntries(string description, string message)
+		{
+			string text = description + message;
+			int room = MaxEntryLength - description.Length - PartNotesReserve;
+
+			// GetPartLength may give up one character, so it needs room for two to make progress.
+			// Without that room the text stays whole and the write reports the failure.
+			if (text.Length <= MaxEntryLength || room < 2)
+				return new string[] { text };
+
+			// The text is too long although the description leaves room, so the message is neither
+			// null nor empty from here on.
+			List<string> parts = new List<string>();
+			int start = 0;
+			while (start < message.Length && parts.Count < MaxParts)
+			{
+				int length = GetPartLength(message, start, room);
+				parts.Add(message.Substring(start, length));
+				start += length;
+			}
+
+			// The labels carry the total, so they are added only after all parts are cut.
+			string[] entries = new string[parts.Count];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				entries[i] = description + GetPartLabel(i + 1, entries.Length) + parts[i];
+			}
+
+			if (start < message.Length)
+			{
+				int omitted = message.Length - start;
+				entries[entries.Length - 1] += "\r\n(" + omitted + " characters left out)";
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Returns how many characters of the message, counted from start, go into the next part:
+		/// at least 1 and at most room, which must be 2 or more.
+		/// </summary>
+		private static int GetPartLength(string message, int start, int room)
+		{
+			int rest = message.Length - start;
+			if (rest <= room)
+				return rest;
+
+			int last = start + room - 1;
+
+			// Prefers to cut just after a line end, but searches only the second half of the part,
+			// so one early line end cannot produce a nearly empty entry.
+			int lineEnd = message.LastIndexOf('\n', last, room / 2);
+			if (lineEnd >= 0)
+				return lineEnd - start + 1;
+
+			// Keeps a surrogate pair, or a carriage return and its line feed, together by moving
+			// the first half to the next part.
+			if (Char.IsHighSurrogate(message[last]) || message[last] == '\r')
+				return room - 1;
+
+			return room;
+		}
+
+		private static string GetPartLabel(int number, int count)
+		{
+			return "(part " + number + " of " + count + ")\r\n";
+		}
+
 		public static bool WriteInformation(string  source, string  message)
 		{
 			return WriteEventLog(source, message, EventLogEntryType.Information, false);
@@ -577,7 +668,10 @@
 
 		/// <summary>
 		/// Returns true when the log or source is absent, because nothing is written; it returns
-		/// false only when a check, the write or the setup throws.
+		/// false only when a check, the write or the setup throws. A message too long for one entry
+		/// is written as up to MaxParts labelled entries, the last of which says how much was left
+		/// out, if anything; this still counts as success. When one part fails, the remaining parts
+		/// are skipped and the parts already written stay in the log.
 		/// </summary>
 		public static bool WriteEventLog(string  source, string  message, EventLogEntryType type, bool flag)
 		{
@@ -590,11 +684,15 @@
 				if (EventLog.Exists("VelteNor") && EventLog.SourceExists(source))
 				{
 					EventLog log = new EventLog("VelteNor", ".", source);
-					string s = GetAssemblyDescription();
+					string[] entries = BuildEntries(GetAssemblyDescription(), message);
 
 					try
 					{
-						log.WriteEntry(s + message, type);
+						// The first part that throws ends the loop.
+						foreach (string entry in entries)
+						{
+							log.WriteEntry(entry, type);
+						}
 					}
 					catch
 					{
